When a profile value is not among a parameter's supported values, the proposal helper that subclasses use rounds it in a direction fixed by how the supported list happens to be ordered. An ascending list rounds down and a descending list rounds up, so the same request can land on different values depending on the list order. Its comment also promises the "nearest" value, which it never computes. Subclasses proposing XMP settings need to state explicitly whether an unsupported value should go down or up, whatever the list order. Today's behaviour must stay the default.

ProposeScaleableParameter is the helper that ProposeXmpProfile overrides are meant to build on. When the requested value is in SupportedValues it is added to apply unchanged. Otherwise, if there are at least two choices, it looks only at the first two entries to decide whether the list ascends. For an ascending list it keeps the largest entry not above the request, falling back to values[0]. For anything else it keeps the smallest entry not below the request, also falling back to values[0]. The chosen value goes into apply. With a single entry or none, the method returns false.

The rounding direction therefore depends on the order of the list. Take a request of 1200. Against [800,1066,1333] it gives 1066. Against [1333,1066,800] it gives 1333. The parameter and the request are the same, but the memory ends up slower in one case and faster in the other. The order comes from whatever SupportedValues the parameter exposes, not from a choice the subclass made. For an XMP frequency or a timing, the direction matters. Rounding a frequency up or a latency down can push the module past the profile, so whoever writes the override needs to choose it on purpose.

The summary on the method makes this worse, because it says the nearest supported value is chosen. That is not what happens, and the helper cannot compute nearness anyway. T is only constrained to IComparable, so there is no subtraction and no distance. I will not add a "nearest" mode for that reason. It would need arithmetic the constraint does not provide, or a second delegate parameter, which is more than this needs. What ordering alone can express is "largest not above" and "smallest not below", and those are the two choices a tuning override actually makes.

I am adding a small protected nested enum, ProposalRounding, at the top of the class. It has three members. ByListOrder is today's behaviour. TowardLower picks the largest supported value not above the request, or the smallest entry when every entry is above it. TowardHigher picks the smallest supported value not below the request, or the largest entry when every entry is below it. The fallbacks match what ByListOrder already does at the extremes of a sorted list. An ascending list with a request below every entry gives values[0], the smallest. A descending list with a request above every entry gives values[0], the largest. On a properly sorted list, ByListOrder is therefore exactly TowardLower for ascending lists and TowardHigher for descending ones.

The new modes look at every entry rather than trusting the first two. The current logic can go wrong on an unsorted list. Take [1066,800,1333] with 1200. The first comparison, 1066 against 800, is not "less than", so the descending branch runs. Its first entry 1066 is already below 1200, the loop breaks, and the result is 1066. TowardHigher on the same list scans everything and returns 1333, and TowardLower returns 1066. The two private helpers, SelectTowardLower and SelectTowardHigher, each do a single pass. They track the best qualifying entry and the overall extreme, and return the extreme only when nothing qualified. Duplicates in the list do no harm, because equal values compare as neither better nor worse.

I considered adding the mode as an optional trailing parameter on the existing method. The method is protected virtual, though, and subclasses such as XmpHandle1x may well override it with the current three-argument signature. Changing the signature would break any such override at compile time. Instead, the three-argument method keeps its exact signature and stays virtual. Its body becomes a call to a new four-argument overload with ProposalRounding.ByListOrder. Existing callers and overrides keep working and get the same values as before, and new code can pass an explicit mode. One consequence is that calls to the four-argument overload do not go through an override of the three-argument one. That is acceptable, because the explicit-mode call is a new path that nothing uses yet.

The guards stay exactly as they are in every mode. A null or read-only parameter returns true and adds nothing. A supported value is added unchanged. A list with one entry or none returns false when the value is unsupported. I keep that last rule even for the explicit modes. A single-entry list could in principle be resolved by a direction, but changing when the method returns false would alter a result that overrides may rely on, and the task does not call for that. Dictionary.Add still throws if the parameter is already in apply, and the summary keeps saying so.

Inside the four-argument method, the new branches go in as else-if arms between the Count check and the existing else. That leaves the list-order body untouched and avoids reindenting it. The comment at the top of that body now says it is the ByListOrder path, so a reader does not assume it runs for every mode.

Two comments have to change because the new code would make them false. The method summary drops the claim about the "nearest" value, says the direction is given by rounding, and keeps the unchanged guard cases. The file header, which tells subclass authors to build proposals from ProposeScaleableParameter, now mentions that they can choose the rounding direction. The three-argument method gets its own short summary stating that it uses ByListOrder.

Here is how the two lists behave for a request of 1200. With the three-argument call, [800,1066,1333] gives 1066 and [1333,1066,800] gives 1333, exactly as today. With TowardLower, both give 1066. With TowardHigher, both give 1333. For a request of 700, TowardLower finds nothing at or below it and returns the smallest entry, 800. TowardHigher returns 800 as the smallest entry not below 700. For a request of 1500, TowardLower returns 1333, and TowardHigher finds nothing at or above it and falls back to the largest entry, 1333.

Tests should pin the following. The three-argument overload gives identical results to today on both orderings. TowardLower and TowardHigher give the same result whichever way the list is sorted. Both behave correctly on an unsorted list such as [1066,800,1333]. The fallbacks apply when the request is below or above every entry. A supported value is added as-is in every mode. A single-entry list with an unsupported value still returns false and adds nothing in every mode. A null or read-only parameter still returns true with apply left empty.

Nothing else in the class changes. ReadXmpProfiles, ActiveProfileDetermination and CompareParameter are not involved. No SMBus access or stored format is touched, and ProposeXmpProfile still returns true in the base class.

@@ -2,7 +2,8 @@
  * Reads a memory module's XMP profiles over SMBus and works out which profile, if any, the current
  * manual tuning matches. It also has helpers for choosing values to propose from a profile.
  * Subclasses supply ReadProfile and override CompareSettingsToProfile and ProposeXmpProfile,
- * building them from CompareParameter and ProposeScaleableParameter. The base comparison and
+ * building them from CompareParameter and ProposeScaleableParameter, which can be told whether an
+ * unsupported value rounds down, rounds up or follows the supported list's order. The base comparison and
  * proposal both return true.
  */
 using System;
@@ -16,6 +17,30 @@
 {
     internal abstract class AbstractXmpHandle : IXmpHandle
     {
+        /// <summary>
+        /// How ProposeScaleableParameter picks a supported value when the requested one is not
+        /// supported.
+        /// </summary>
+        protected enum ProposalRounding
+        {
+            /// <summary>
+            /// Direction follows the order of the supported values, judged from the first two
+            /// entries: an ascending list rounds down, a descending list rounds up.
+            /// </summary>
+            ByListOrder,
+
+            /// <summary>
+            /// Largest supported value not above the request, in any list order. A request below
+            /// every entry gives the smallest entry.
+            /// </summary>
+            TowardLower,
+
+            /// <summary>
+            /// Smallest supported value not below the request, in any list order. A request above
+            /// every entry gives the largest entry.
+            /// </summary>
+            TowardHigher
+        }
         
         /// <summary>
         /// profileNum is 0 for the first profile and 1 for the second, as called from
@@ -122,12 +147,21 @@
         }
 
         /// <summary>
-        /// A supported value is added as it stands. Otherwise the nearest supported value is
-        /// chosen. The method returns false only when the value is unsupported and there are fewer
-        /// than two choices. A null or read-only parameter returns true and adds nothing.
-        /// Dictionary.Add throws if the parameter is already in apply.
+        /// Proposes value with ProposalRounding.ByListOrder.
         /// </summary>
         protected virtual bool ProposeScaleableParameter<T>(Dictionary<IParameterInput, IComparable> apply, IParameterInputDiscrete<T> parameter, T value)
+            where T : IComparable
+        {
+            return ProposeScaleableParameter(apply, parameter, value, ProposalRounding.ByListOrder);
+        }
+
+        /// <summary>
+        /// A supported value is added as it stands. Otherwise a supported value is chosen in the
+        /// direction given by rounding. The method returns false only when the value is unsupported
+        /// and there are fewer than two choices. A null or read-only parameter returns true and adds
+        /// nothing. Dictionary.Add throws if the parameter is already in apply.
+        /// </summary>
+        protected virtual bool ProposeScaleableParameter<T>(Dictionary<IParameterInput, IComparable> apply, IParameterInputDiscrete<T> parameter, T value, ProposalRounding rounding)
             where T : IComparable
         {
             bool returnValue = true;
@@ -145,9 +179,17 @@
                     {
                         returnValue = false;
                     }
+                    else if (rounding == ProposalRounding.TowardLower)
+                    {
+                        apply.Add(parameter, SelectTowardLower(values, value));
+                    }
+                    else if (rounding == ProposalRounding.TowardHigher)
+                    {
+                        apply.Add(parameter, SelectTowardHigher(values, value));
+                    }
                     else
                     {
-                        // Sort order is judged from the first two entries only.
+                        // ByListOrder: sort order is judged from the first two entries only.
                         if (values[0].CompareTo(values[1]) < 0)
                         {
                             // Ascending list: takes the largest value not above the request.
@@ -183,5 +225,55 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Largest entry not above value, whatever the list order. When every entry is above
+        /// value, the smallest entry is returned.
+        /// </summary>
+        private static T SelectTowardLower<T>(ReadOnlyCollection<T> values, T value)
+            where T : IComparable
+        {
+            bool found = false;
+            T best = values[0];
+            T smallest = values[0];
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i].CompareTo(smallest) < 0)
+                {
+                    smallest = values[i];
+                }
+                if (values[i].CompareTo(value) <= 0 && (!found || values[i].CompareTo(best) > 0))
+                {
+                    best = values[i];
+                    found = true;
+                }
+            }
+            return found ? best : smallest;
+        }
+
+        /// <summary>
+        /// Smallest entry not below value, whatever the list order. When every entry is below
+        /// value, the largest entry is returned.
+        /// </summary>
+        private static T SelectTowardHigher<T>(ReadOnlyCollection<T> values, T value)
+            where T : IComparable
+        {
+            bool found = false;
+            T best = values[0];
+            T largest = values[0];
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (values[i].CompareTo(largest) > 0)
+                {
+                    largest = values[i];
+                }
+                if (values[i].CompareTo(value) >= 0 && (!found || values[i].CompareTo(best) < 0))
+                {
+                    best = values[i];
+                    found = true;
+                }
+            }
+            return found ? best : largest;
+        }
     }
 }
